The dialog that asks the Pilot to send an error report is held back by whatever was logged last. An update problem, an unobserved task or a lost connection writes a debug file and then hides an unrelated crash for 30 seconds, so nobody is asked about it. A dialog left unanswered can also get a second one on top.

Only an earlier report dialog, or the same error repeating, should keep us quiet. Never show two dialogs at once, and do not nag about an error that keeps firing. Every error must still be logged.

The quiet period in HandleException is meant to stop us from asking the Pilot the same thing over and over. The French comment above the test says so: errors often come in a row, so leave 30 seconds before asking again. The code measures something else. It compares the current time with _lastErrorFileCreated, and that field is stamped at the end of LogException, so it records the last time anything was logged and not the last time anybody was asked.

That difference matters because LogException is public and has callers that never show a dialog. The update service logs its own failures through it, and so does the flight history view model. Inside HandleException, the connection branch and the known Telerik failures also log first and then return silently. Each of these restarts the 30 seconds, even when the write itself fails, since the stamp sits after the catch.

Take a concrete sequence. At 10:00:00 an update check fails and is logged with the tag "UpdateService". At 10:00:12 a view model passes a real InvalidOperationException to HandleException. With the present lines, lastFileCreated is 10:00:00, the difference is 12 seconds, 12 is below 30, and the method returns. The Pilot has seen no dialog at all, yet the crash is treated as if one had just been shown. With the new lines no dialog is open, none has ever closed and this error has not been asked about, so the dialog appears.

The second weakness is the opposite one. Dispatcher.Invoke blocks its caller until the message box is answered, but a WPF message box keeps the UI thread's message loop running, so timers and other dispatcher work go on while it is open. If a timer fails every 60 seconds and the Pilot is away, each failure comes more than 30 seconds after the previous log, passes the test and puts another dialog over the first. Nothing in the present lines knows that a dialog is already up.

So I want the decision to rest on the dialog itself. I keep two facts: whether a report dialog is open, and when the last one closed. While one is open, no other is started. Once it closes, the 30 seconds run from the closing and not from the error that caused it, because a Pilot who takes two minutes to answer deserves the same calm afterwards as one who answers at once.

That alone would make one case worse. Consider an error that fires every 10 seconds. Today each occurrence refreshes the stamp, so after the first dialog the difference is always about 10 seconds and the Pilot is left alone. If I counted only from the closing, the same error would bring up a new dialog shortly after every quiet period, for as long as the program runs. The present behaviour is right there, if only by accident, and I have to keep it.

I therefore remember the errors the Pilot has already been asked about, each with the time it last occurred. A new occurrence refreshes that time, and if the previous one was less than 30 seconds ago the dialog stays away. For the 10-second timer this gives one dialog and then silence. For an error that returns after 40 seconds, with a dialog answered in 5, the 35 seconds since closing and the 40 since the last occurrence both pass, so the Pilot is asked again, as today.

Only errors that were really asked about go into that memory. If I recorded every error, one that starts repeating during another dialog's quiet period would keep refreshing its own time and never be asked about. With error A's dialog closing at second 5 and error B firing every 10 seconds from second 10, B is refused at 10, 20 and 30. At 40 the closing is 35 seconds back, B is not yet in the memory, and it gets its dialog. Marking B as seen at second 10 would have silenced it for good.

To tell errors apart I use the exception type together with the full stack trace. I leave the message out, since it may carry an identifier or a value that changes each time and would make a repeating failure look new. I also considered the top frame only, but two unrelated mistakes can both end in the same framework method, and treating them as one would bring back the very hiding I am removing. When there is no stack trace the message takes its place. The memory grows with the number of distinct failures asked about, which the quiet period itself keeps small.

A simpler route would be to keep the single timestamp and move its assignment from LogException into HandleException. That fixes the update service case, but connection losses and Telerik failures would still need care about where the stamp goes, dialogs could still stack up, and a repeating error and an unrelated one would still be indistinguishable. Having LogException take a flag that says whether to stamp is no better, because it pushes a dialog question onto every caller that only wants a file.

The Telerik test has to move ahead of the dialog decision. The decision now claims the dialog when it says yes, so a map failure that returned after the claim would leave the dialog marked as open. Moving the test means it also runs for errors that used to return earlier, and ex.StackTrace is null for an exception that was never thrown. I read it into a local that falls back to an empty string, so an error that is quietly held back today does not turn into a NullReferenceException. The four substrings stay as they are.

HandleException can be reached from any thread, so checking and claiming happen together under a lock. The lock must not be held across Dispatcher.Invoke: a background thread would wait for the UI thread while the UI thread could be waiting for the lock. Releasing the claim belongs in a finally block, because the body can throw, for instance in the navigation to the login page. Without it, one failure there would silence every later report until restart. The old else block becomes the try block, so the dialog code keeps its shape and its indentation.

For callers the signatures stay the same, and the view models that call HandleException(ex) need no change. LogException still writes its file in every case; it only stops influencing the dialog. What they will notice is that a first, unrelated error now asks where it used to be swallowed, and that an error arriving during an open dialog is only logged. The jump to the login page for AccessDeniedException still sits inside the dialog path, so it keeps depending on the dialog being shown. I leave that alone, though it now happens in more cases than before.

A test should pin down the decision more than the message box. The cases I would want are an error following a bare LogException call, which must be allowed; a second error while a dialog is open, which must be refused; a different error 10 seconds and then 31 seconds after closing, refused and then allowed; an asked error repeating every 10 seconds, refused throughout; and a dialog body that throws, after which a later error is allowed again. The time comes straight from DateTime.UtcNow, so such tests probably need to set the private fields through reflection, and I do not add a clock abstraction for that here.

@@ -3,9 +3,9 @@
  * fixes the rendering mode, TLS 1.2, a US-English culture with custom date patterns and three
  * global exception hooks, then initializes the file, tips and grid helpers. OnStartup applies the
  * light or dark Telerik palette and reads the "va" launch flag. Every exception hook ends in
- * LogException, which writes a debug file and stamps _lastErrorFileCreated. The dispatcher hook
- * and the non-terminating background case also reach HandleException, which uses that stamp to
- * rate-limit a report dialog on the UI thread. Static helpers build pack-URI images, read brush
+ * LogException, which writes a debug file. The dispatcher hook and the non-terminating background
+ * case also reach HandleException, which shows a report dialog on the UI thread, one at a time and
+ * without nagging about a repeating error. Static helpers build pack-URI images, read brush
  * resources, set the main window title and describe the current screen for error reports.
  */
 using System;
@@ -37,10 +37,25 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Time of the last LogException call, in UTC. It starts at MinValue, so the first error
-        /// after launch is always outside HandleException's 30-second quiet window.
-        /// </summary>
-        private static DateTime _lastErrorFileCreated = DateTime.MinValue;
+        /// Calm required before the report dialog is shown again. It counts from the closing of the
+        /// previous dialog and, for an error already asked about, from its last occurrence.
+        /// </summary>
+        private static readonly TimeSpan ReportQuietPeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards the three fields below, because HandleException can be called from any thread.
+        /// It is never held while the dialog is open.
+        /// </summary>
+        private static readonly object _reportPromptLock = new object();
+        private static bool _reportPromptOpen = false;
+        /// <summary>
+        /// Time the last report dialog closed, in UTC. It stays at MinValue until a dialog has been
+        /// shown, so the first error after launch is never held back.
+        /// </summary>
+        private static DateTime _lastReportPromptClosed = DateTime.MinValue;
+        /// <summary>
+        /// Errors the user was already asked about, with the UTC time of their last occurrence.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _askedErrors = new Dictionary<string, DateTime>();
         /// <summary>
         /// Set to true only in OnStartup when the single launch argument is "va". UpdateTitle reads
         /// it to choose between the two title constants.
@@ -588,21 +603,15 @@
             {
 
             }
-            // The timestamp is updated after the write attempt, including when it throws.
-            // HandleException's rate limit counts every logging call, not only successful writes.
-            _lastErrorFileCreated = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Logs every exception. It then decides whether to ask the user to send a report:
-        /// connection failures, errors within 30 seconds of the previous log, and known Telerik map
-        /// or alert failures return without a dialog.
+        /// connection failures, known Telerik map or alert failures, and errors refused by
+        /// TryBeginReportPrompt return without a dialog.
         /// </summary>
         public static void HandleException(Exception ex, string tag = null)
         {
-            // last made error file
-            var lastFileCreated = _lastErrorFileCreated;
-
             LogException(ex, tag);
 
             // si on connait la raison on ne demande pas de rapport et on suppose qu'il a été ecrit tout seul a d'autres endroits (dashboard etc)
@@ -613,23 +622,27 @@
                 return;
             }
 
+            // These substrings identify Telerik map-shape and desktop-alert failures by their
+            // stack frames. Matching exceptions are logged but neither shown nor reported. An
+            // exception that was never thrown has no stack trace.
+            string stackTrace = ex.StackTrace ?? "";
+            if (stackTrace.Contains("at Telerik.Windows.Controls.Map.MapShapeData.RaiseGeometryChanged()")
+                || stackTrace.Contains("at Telerik.Windows.Controls.Map.MapCanvasItem.GetShapeCanvas()")
+                || stackTrace.Contains("Telerik.Windows.Controls.Map.MapShapeData.SetLogicalWidth(")
+                || stackTrace.Contains("RadDesktopAlertManager"))
+            {
+                // bad luck... telerik. do not report on the server, do not annoy the Pilot.
+                return;
+            }
+
             // les erreurs sont souvent succesives. on laisse 30 sec tranquille avant de demander a nouveau
-            if ((DateTime.UtcNow - lastFileCreated).TotalSeconds < 30)
+            if (!TryBeginReportPrompt(ex))
             {
                 return;
             }
-            else
-            {
-                // These substrings identify Telerik map-shape and desktop-alert failures by their
-                // stack frames. Matching exceptions are logged but neither shown nor reported.
-                if (ex.StackTrace.Contains("at Telerik.Windows.Controls.Map.MapShapeData.RaiseGeometryChanged()")
-                    || ex.StackTrace.Contains("at Telerik.Windows.Controls.Map.MapCanvasItem.GetShapeCanvas()")
-                    || ex.StackTrace.Contains("Telerik.Windows.Controls.Map.MapShapeData.SetLogicalWidth(")
-                    || ex.StackTrace.Contains("RadDesktopAlertManager"))
-                {
-                    // bad luck... telerik. do not report on the server, do not annoy the Pilot.
-                    return;
-                }
+
+            try
+            {
                 // The dialog and navigation must run on the UI thread. Invoke blocks the caller
                 // until the user answers the message box.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -683,6 +696,49 @@
                     }
                 });
             }
+            finally
+            {
+                // Also reached when the dialog code throws, so later errors can still be reported.
+                lock (_reportPromptLock)
+                {
+                    _reportPromptOpen = false;
+                    _lastReportPromptClosed = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the report dialog for this error. Returns false when a dialog is already open,
+        /// when the last one closed within ReportQuietPeriod, or when the user was already asked
+        /// about this error and it keeps repeating. After true, the caller must release the claim.
+        /// </summary>
+        private static bool TryBeginReportPrompt(Exception ex)
+        {
+            // The message is left out: it may hold values that change at each occurrence.
+            string signature = ex.GetType().FullName + "\n" + (ex.StackTrace ?? ex.Message);
+
+            lock (_reportPromptLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool alreadyAsked = _askedErrors.TryGetValue(signature, out DateTime lastOccurrence);
+                if (alreadyAsked)
+                {
+                    _askedErrors[signature] = now;
+                }
+
+                if (_reportPromptOpen
+                    || now - _lastReportPromptClosed < ReportQuietPeriod
+                    || (alreadyAsked && now - lastOccurrence < ReportQuietPeriod))
+                {
+                    // An error never asked about is not remembered here, so it gets its dialog
+                    // once the quiet period is over, even if it repeats in the meantime.
+                    return false;
+                }
+
+                _askedErrors[signature] = now;
+                _reportPromptOpen = true;
+                return true;
+            }
         }
 
         /// <summary>
